Three tests pass without checking what their summaries promise. The choice-list test says a list loaded again starts with every row unticked, but it loads the list only once and never ticks anything, so a reload that kept old ticks would go unnoticed. The unit-panel test checks only the empty state after "Odznacz wszystkie", so it also passes if "Zaznacz wszystkie" ticks nothing. The subordinate-units test only moves the date forward, so a stale unit left in the list after the date moves back would also go unnoticed. Each test should catch the failure its summary describes.

The choice-list test is the clearest case. Its summary is about a list loaded a second time. The body sets `RodzajListy` to `wyborWielokrotny`, calls `PobierzDane` once, and asserts that every row's `WybierzWiersz` is false. A first load that adds the column with a false default satisfies that. It says nothing about a reload, where the risk is that ticks from the earlier table carry over or the old rows come back.

To exercise the reload, the test has to create the state a user would leave behind. After the first load and its existing checks, I set `WybierzWiersz` to true on every row of `lista.Tabela`, call `PobierzDane` again, and run the same two checks on whatever `lista.Tabela` now holds: not empty, and every row unticked. I tick every row rather than one so that no ticked row can survive the reload. Take the single report the test saves. Today the test never ticks it, so it passes even if a reload would keep the tick. With the new lines that row is true before the reload and has to read false after it.

I check "unticked after the reload" rather than whether `Tabela` is a new object. The test does not show whether `PobierzDane` builds a new DataTable or refills the old one, and the summary only promises unticked rows. I name the loop variable `wiersz`, though `w` would not clash with the lambda parameter `w`, whose scope does not overlap the loop's. The comment on the first check changes from "newly loaded" to "first loaded", since there are now two loads.

The unit-panel test calls `ZaznaczWszystkie`, then `OdznaczWszystkie`, then asserts that `#zaznaczoneJst` and `PodajZaznaczone()` are both empty. If `ZaznaczWszystkie` did nothing, both would still be empty and the test would pass, even though the summary says the panel fills the selection. Between the two calls I read `COUNT(*)` from `#zaznaczoneJst` on the shared connection and require it to be above zero, and I require `PodajZaznaczone().Count` to be above zero too.

I do not compare the two counts with each other. The temp table may well hold one row per unit version while the panel counts units. I also do not know exactly how many units `WybierzJednostkiSesji` chooses. "Above zero" is what the summary's "fill" supports without guessing. `COUNT(*)` comes back from `ExecuteScalar` as an int, so the cast is safe. The empty checks after `OdznaczWszystkie` stay as they are, and they now show that unticking emptied something that was full.

The subordinate-units test seeds a child unit that starts on 2090-01-01. It asserts the list is empty on the default date, then sets `StanNa` to 2090-06-01 and expects exactly that unit. That shows a later date can add a unit, but not that the list holds only the units in force on the date it was last given. A `StanNa` setter that appended rows, or ignored a move back to an earlier day, would pass. I add a third step that sets `StanNa` to 2089-12-31, the day before the child's start, and asserts that `lista.Pozycje.Table.Rows` is empty again.

I use a fixed date rather than `DateTime.Today` because the test does not show what the list's default date is. The day before the child's `jst_DataOd` is unambiguous whatever that default is. For that input, a list that only grows would still hold the 2090 unit on 2089-12-31 and fail the new assertion. A list that rereads for the date gives no rows.

All three changes only add assertions or extend the scenarios. No existing check is loosened or removed. The shared-connection and `finally` handling, including restoring the subsystem factory and closing the choice list, stays as it is.

@@ -159,6 +159,12 @@
 				LicencjaTestowa.WybierzJednostkiSesji();
 				jstSelector panel = jstSelector.GetInstance();
 				panel.ZaznaczWszystkie();
+				// Ticking all fills both the temp table and the panel's list of ticked units, so
+				// the emptiness checked below comes from unticking and not from nothing having
+				// been ticked in the first place.
+				int zaznaczone = (int)new SqlCommand("SELECT COUNT(*) FROM #zaznaczoneJst", AbstractMSSQLWrapper.Connection).ExecuteScalar();
+				Assert.True(zaznaczone > 0);
+				Assert.True(panel.PodajZaznaczone().Count > 0);
 				panel.OdznaczWszystkie();
 				// After unticking all, both the temp table and the panel's list of ticked units
 				// are empty.
@@ -257,6 +263,10 @@
 			Assert.Empty(lista.Pozycje.Table.Rows);
 			lista.StanNa = new DateTime(2090, 6, 1);
 			Assert.Equal(jo, Assert.Single(lista.Pozycje.Table.Rows.Cast<DataRow>())[global::DBWrapper.NameFactory.ad_Jednostka.ID]);
+			// Setting StanNa back to the day before its start rereads the list again, and the
+			// unit read for 2090 does not stay in it.
+			lista.StanNa = new DateTime(2089, 12, 31);
+			Assert.Empty(lista.Pozycje.Table.Rows);
 		}
 
 		/// <summary>A choice list loaded again starts with every row of the new table unticked.</summary>
@@ -269,11 +279,20 @@
 			try
 			{
 				// In multiple-choice mode each loaded row carries WybierzWiersz, which must be
-				// false for every row of the newly loaded table.
+				// false for every row of the first loaded table.
 				lista.RodzajListy = global::Model.Common.RodzajListy.wyborWielokrotny;
 				lista.PobierzDane();
 				Assert.NotEmpty(lista.Tabela.Rows);
 				Assert.All(lista.Tabela.Rows.Cast<DataRow>(), w => Assert.Equal(false, w["WybierzWiersz"]));
+
+				// Every row is ticked, as a user would before the list is loaded again. The ticks
+				// belong to the old load, so after the second load every row of the table is
+				// unticked once more.
+				foreach (DataRow wiersz in lista.Tabela.Rows)
+					wiersz["WybierzWiersz"] = true;
+				lista.PobierzDane();
+				Assert.NotEmpty(lista.Tabela.Rows);
+				Assert.All(lista.Tabela.Rows.Cast<DataRow>(), w => Assert.Equal(false, w["WybierzWiersz"]));
 			}
 			finally
 			{
